GetRange in the notaria/zona-notaria service contract takes a start and an end date, but the contract says nothing about a start later than the end. Such a call goes through to the implementation like any valid one, and the caller has no declared fault that describes the mistake. We want the service to refuse a reversed range before the implementation runs, with a typed fault that carries both dates, for synchronous and asynchronous callers alike. Ranges whose two dates are equal must still be accepted. Callers should be able to tell a mistaken range from a range without records.

GetRange accepts two DateTime values, dateFrom and dateTo, and their order is a precondition that only the parameter names suggest. The operation declares GenericFaultException, PermissionNotFoundException and TimeOutException, and none of those describes bad dates. Both parameters have the same type, so swapping them compiles cleanly. What the implementation does with a swapped pair still has to be checked, but it probably hands both dates to a query that matches nothing.

That makes the mistake hard to notice. An empty list is also the honest answer for a period without records, so a screen that passes its dates in the wrong order probably just shows nothing. The contract is the one place where both sides agree on what a call may contain, so I want the rule stated and enforced there.

Declaring a fault alone changes nothing at run time, because a FaultContract attribute only tells WCF which detail types may travel. Something has to raise the fault. WCF offers a fitting hook: an attribute that implements IOperationBehavior can sit on an operation of the contract interface, and its ApplyDispatchBehavior can register an IParameterInspector. The inspector's BeforeCall receives the deserialized arguments before the service method is invoked. Any WCF host that exposes this contract then applies the check without a change to the implementing class.

The obvious candidate for the fault is ValidationFaultException, which Delete already declares just above GetRange. I decide against it here because raising it means building one, and what its constructor needs and what it carries is defined elsewhere and would have to be checked first. A small detail type with DateFrom and DateTo says exactly what is wrong, and a client that catches it knows the cause without reading a message. I leave it as a plain class with public read/write properties, which the data contract serializer handles without further attributes.

Take dateFrom 2024-03-31 and dateTo 2024-03-01. Under the present contract the call is dispatched to the implementation with those values, and the contract offers no typed way to object. With the check in place, BeforeCall finds dateFrom greater than dateTo and throws a FaultException whose detail holds 2024-03-31 and 2024-03-01, with the reason "dateFrom must not be later than dateTo." The service method never runs.

Now take 2024-03-01 for both dates. The comparison is strictly greater than, so equal values pass and the call proceeds as it does now. That matters because a single-day request with two equal dates is a reasonable thing to send. Whether the end date is treated as inclusive remains the implementation's decision, and I do not touch it.

Unset dates deserve a thought. A DateTime that nobody assigns is 0001-01-01, so a real dateFrom with an unset dateTo is a reversed range and gets the fault, which is the right outcome. An unset dateFrom with a real dateTo is in order and continues to pass. Someone may use that to mean "from the beginning", and nothing in the contract forbids it, so refusing it would go beyond the problem at hand.

DateTime comparison looks at the clock value and ignores Kind. A caller who mixes a local start with a UTC end could therefore be judged on clock values and not on instants. I keep the plain comparison, because the implementation probably passes the values on in the same form, and converting them only for the check could make the check and the query disagree. The fault detail reports both dates as received, so such a case is at least easy to recognise.

The asynchronous pair needs no attributes of its own. BeginGetRange and EndGetRange belong to the same operation as GetRange, and WCF requires that extra attributes found on the Begin method also appear on the synchronous one, so the synchronous method is the right home for them. I deliberately leave ApplyClientBehavior empty. If the inspector ran in the client, BeginGetRange itself would throw, while callers are told to expect results and faults from the End method. With a check in the service only, EndGetRange delivers the fault, and a comment on the pair should say so.

There are effects on callers to accept. Code that sends reversed dates and quietly lives with whatever comes back now has to handle an exception, which is the point of the change. Clients with a generated proxy see the typed detail only after refreshing it; until then they still receive a FaultException, just without the typed form. Request and reply messages keep their shape, since the operation's parameters and return type do not move. One ordering effect also follows: if the implementation performs the permission check itself, a caller without permission who sends reversed dates gets the range fault first.

The inspector reads its inputs by position, 0 for dateFrom and 1 for dateTo, so it is tied to GetRange's signature. I give it a name specific to this contract and say in its comment that it belongs to that operation, so that nobody puts it on a method with other parameters. It holds no state, so registering the attribute instance itself as the inspector is safe when calls overlap. The header comment that summarises the declared faults also has to mention the new one, otherwise it gives an incomplete account of GetRange.

A test should host a stub implementation over a local binding and call GetRange with 2024-03-31 and 2024-03-01, expecting the typed fault with both dates and no invocation of the stub. Equal dates and an ordinary ascending range should reach the stub unchanged. A third case should use the asynchronous pair with reversed dates and assert that BeginGetRange returns normally and EndGetRange throws. Calling BeforeCall directly with a two-element array is a cheap extra check on the comparison, but only the hosted test proves that WCF picks the behaviour up from the interface.

@@ -4,7 +4,8 @@
  * synchronous operation and as a Begin/End asynchronous pair. Requests travel as
  * EntNotariaZonaNotariaRequest, and list results come back as EntNotariaZonaNotariaModel. The
  * synchronous write operations declare ValidationFaultException in addition to the generic,
- * permission and timeout faults that every synchronous operation here shares. An asynchronous
+ * permission and timeout faults that every synchronous operation here shares, and GetRange adds
+ * NotariaZonaNotariaRangeFault for a range that starts after it ends. An asynchronous
  * caller must pass the IAsyncResult returned by each Begin method to the matching End method to
  * get the result or the fault.
  */
@@ -16,6 +17,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -78,10 +81,17 @@
         [FaultContract(typeof(TimeOutException))]
         Int64 Delete(EntNotariaZonaNotariaRequest pFilter);
 
+        /// <summary>
+        /// dateFrom must not be later than dateTo; equal dates are accepted. A reversed range is
+        /// refused with NotariaZonaNotariaRangeFault before the implementation is called, so an
+        /// empty list never stands for swapped dates.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(NotariaZonaNotariaRangeFault))]
+        [NotariaZonaNotariaRangeCheck]
         List<EntNotariaZonaNotariaModel> GetRange(
             DateTime dateFrom,
             DateTime dateTo);
@@ -114,10 +124,72 @@
         IAsyncResult BeginDelete(EntNotariaZonaNotariaRequest pFilter, AsyncCallback callback, Object state);
         Int64 EndDelete(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// The range check declared on GetRange covers this pair too. It runs in the service, so
+        /// BeginGetRange accepts reversed dates and EndGetRange raises the fault.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom,DateTime dateTo, AsyncCallback callback, Object state);
         List<EntNotariaZonaNotariaModel> EndGetRange(IAsyncResult asyncResult);
 
         #endregion
     }
+
+    /// <summary>
+    /// Detail of the fault that GetRange returns when dateFrom is later than dateTo. The public
+    /// properties are what travels, so renaming one changes what clients read.
+    /// </summary>
+    public class NotariaZonaNotariaRangeFault
+    {
+        public DateTime DateFrom { get; set; }
+
+        public DateTime DateTo { get; set; }
+    }
+
+    /// <summary>
+    /// Refuses a reversed date range in the service before the operation is invoked. It reads the
+    /// inputs by position, so it belongs only on GetRange.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NotariaZonaNotariaRangeCheckAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Left empty on purpose: a check in the client would make BeginGetRange throw.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public Object BeforeCall(String operationName, Object[] inputs)
+        {
+            DateTime dateFrom = (DateTime)inputs[0];
+            DateTime dateTo = (DateTime)inputs[1];
+
+            if (dateFrom > dateTo)
+            {
+                throw new FaultException<NotariaZonaNotariaRangeFault>(
+                    new NotariaZonaNotariaRangeFault { DateFrom = dateFrom, DateTo = dateTo },
+                    new FaultReason("dateFrom must not be later than dateTo."));
+            }
+
+            return null;
+        }
+
+        public void AfterCall(String operationName, Object[] outputs, Object returnValue, Object correlationState)
+        {
+        }
+    }
 }
